A game session has no clean way to end, and its state can go stale or get mixed up. After a team match, a later game against bots still reports team mode. Nothing offers a sanctioned way back from a match to the menu that also drops the game-server connection. Two start requests in quick succession, such as a double tap, each start their own scene load and overwrite each other's settings. The app should know whether a load is under way and whether a game is running. It should ignore overlapping start requests and let a match be left cleanly.

Today the coordinator has two entry points into a match. StartGame hides _NETobject, clears _isSingle, stores the parameters, disconnects a network client, copies the parameter type into _type and loads the FFA scene. StartSingleGame only sets _isSingle and loads the same scene. Getting back is private: _Menu loads the menu scene and is called only from the LoadingMenu coroutine. OnLevelWasLoaded reacts to the scene named "menu" by turning _NETobject back on. Nothing in the class records whether a load is pending or whether a match is running.

The first visible gap is _type. Only StartGame assigns it. Start a networked TEAM game, go back, then press the single-player button, and _type still says TEAM. The team and FFA mode scripts, the top list and the leaderboard all read DOAgarApp.i.type to choose their behaviour, so a bot game would run with team rules. The fix is small: a single game always means FFA, so StartSingleGame sets _type to FFA before loading. After a TEAM session, type reads TEAM under the present lines and FFA under the new ones.

The second gap is that the class gives no way to leave a match. Whatever ends a game has to call LoadLevel(MENU) itself and remember to drop the game-server connection, or it copies the disconnect logic from StartGame. I want one public ReturnToMenu that mirrors StartGame. It disconnects if Network.isClient, clears _isSingle and loads the menu. OnLevelWasLoaded then turns _NETobject back on exactly as it does today, because the loaded scene is still the one named "menu". I keep that string comparison untouched, since DOAgarScene.scenes may map to indices rather than names and I do not want to change which scenes reactivate the network object.

ReturnToMenu refuses three situations. The first is _startServer: a dedicated server has no menu to return to, and dropping out of its scene would kill the server. The second is a load already under way. The third is no running game, because calling it from the menu would only reload the menu pointlessly. Each refusal logs a warning rather than throwing. That matches the Debug.Log style the class already uses and keeps a stray button press harmless.

The third gap is overlapping start requests. Application.LoadLevel does not switch scenes immediately; the switch happens at the end of the frame. If StartGame runs twice in one frame, the second call overwrites _serverParameters, so the game scene sees the second set. If StartGame and then StartSingleGame run in one frame, _NETobject ends up hidden while _isSingle is true. That combination neither path produces on its own, and nothing shows the network object again until the menu is loaded. I want a pending load to block further start and return requests until the scene arrives.

To make that possible, LoadLevel records the request. It sets _isLoading and remembers the requested scene in _loadingScene. OnLevelWasLoaded, which the class already relies on, clears _isLoading and derives _isInGame from the remembered scene: any scene other than MENU counts as a game. I keep the state in LoadLevel rather than in each caller so that any public LoadLevel(MENU) call from elsewhere updates it too. A scene change that bypasses LoadLevel leaves the flags alone, because the new block in OnLevelWasLoaded only acts while _isLoading is set.

A guard helper, _IsBusy, returns whether a load is pending and logs which request was dropped and which scene is loading. StartGame and StartSingleGame call it first. In StartGame the check must come before _NETobject.SetActive(false). Otherwise an ignored request would still hide the network object with no load on the way to bring it back.

I considered an enum of session states in place of two booleans. The class only needs "loading" and "in a game", though, and the two booleans map straight onto those questions. They are also easy to expose read-only as isLoading and isInGame, next to the existing isSingle, for screens that want to grey out buttons.

The LoadingMenu coroutine needs a matching touch. It waits 0.1 seconds and then loads the menu unconditionally. If something requests a game during that window, the delayed menu load would cancel it. With the new flags the coroutine gives up when _isLoading or _isInGame is set. In the common boot path neither flag is set, so the menu loads just as before. The comment in Start that describes the fallback gets a note about this. The header comment at the top of the class also has to say that single games run in FFA mode, that start requests are ignored during a load, and that ReturnToMenu exists.

There is a dependency I have to keep in mind. Clearing _isLoading relies on OnLevelWasLoaded reaching this object after every LoadLevel. The current reactivation of _NETobject already depends on the same thing, and game scenes use DOAgarApp.i, so the object probably survives scene loads. If it ever did not, _isLoading would stay set and every later start request would be refused. That is worth checking once in the boot scene setup.

For the server path nothing changes: Start still calls StartServer and returns. The _startRoom path calls StartGame while nothing is loading, so the guard lets it through. The resulting load of FFA marks the app as in a game, which lets ReturnToMenu work in that diagnostic build too.

Callers keep what they get today. isSingle, type, config, data, admob, google and version are untouched. StartGame, StartSingleGame and LoadLevel keep their signatures and still load the same scenes; the only difference is that a second request during a pending load is logged and dropped. The only visible change for callers that read type is that a single game now reports FFA.

A test should pin down several behaviours. Calling StartSingleGame after a TEAM StartGame yields type FFA. Two StartGame calls before the scene loads leave _serverParameters at the first value and _NETobject hidden exactly once. ReturnToMenu from the menu, during a load or in a server build does nothing except warn. From a networked game it disconnects the client and, after the menu loads, isInGame is false and the network object is active again.

@@ -3,8 +3,10 @@
  * loads the saved avatar settings into the player config and initializes Google Play. Start then
  * starts a server, goes straight into a room with the serialized server parameters, or loads the
  * menu after a short delay. StartGame and StartSingleGame both load the FFA scene and differ in
- * the single-player flag and the stored server parameters. The network object is hidden for a
- * networked game and turned back on when the menu scene loads.
+ * the single-player flag and the stored server parameters; a single game always runs in FFA mode.
+ * While a scene requested through LoadLevel is loading, further start requests are ignored.
+ * ReturnToMenu leaves a running game, disconnecting a networked client first. The network object
+ * is hidden for a networked game and turned back on when the menu scene loads.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,11 +30,18 @@
     [SerializeField] private DOAgarGameServerParameters _serverParameters;
     private bool _isSingle;
 
+    // Состояние сессии: идёт загрузка сцены, запрошенной через LoadLevel, и запущен ли бой
+    private bool _isLoading = false;
+    private bool _isInGame = false;
+    private DOAgarScene.Scene _loadingScene = DOAgarScene.Scene.MENU;
+
     private static DOAgarApp _instance;
     private static bool _isInitialize = false;
 
     public static bool isInitialize { get { return _isInitialize; } }
     public bool isSingle { get { return _isSingle; } }
+    public bool isLoading { get { return _isLoading; } }
+    public bool isInGame { get { return _isInGame; } }
     public DOAgarLocalData data { get { return _localData; } }
     public DOAgarAdmob admob { get { return _admob; } }
     public DOAgarGooglePlay google { get { return _google; } }
@@ -61,17 +70,24 @@
     IEnumerator LoadingMenu()
     {
         yield return new WaitForSeconds(0.1F);
+        // A game requested during the delay wins over the menu
+        if (_isLoading || _isInGame) yield break;
         _Menu();
     }
 
     public void LoadLevel(DOAgarScene.Scene scene)
     {
         Debug.Log("Load level: " + scene);
+        _isLoading = true;
+        _loadingScene = scene;
         Application.LoadLevel(DOAgarScene.scenes[scene]);
     }
 
     public void StartGame(DOAgarGameServerParameters parameters)
     {
+        // Checked before hiding the network object, so an ignored request leaves it as it is
+        if (_IsBusy("StartGame")) return;
+
         // The object is hidden here, and only OnLevelWasLoaded turns it back on, when the scene
         // named menu loads.
         _NETobject.SetActive(false);
@@ -94,10 +110,25 @@
     /// </summary>
     public void StartSingleGame()
     {
+        if (_IsBusy("StartSingleGame")) return;
+
         _isSingle = true;
+        // A bot game is always FFA, whatever the previous networked game was
+        _type = DOAgarGameServerParameters.Type.FFA;
         LoadLevel(DOAgarScene.Scene.FFA);
     }
 
+    /// <summary>
+    /// Пока грузится сцена, новые запросы на запуск игнорируются
+    /// </summary>
+    bool _IsBusy(string request)
+    {
+        if (!_isLoading) return false;
+
+        Debug.LogWarning(request + " ignored: already loading " + _loadingScene);
+        return true;
+    }
+
     void _Game( DOAgarGameServerParameters.Type type )
     {
         LoadLevel(DOAgarScene.Scene.FFA);
@@ -109,7 +140,37 @@
     }
 
     /// <summary>
-    /// После загрузки меню - активируется объект связи с сервером, если вернули из боя
+    /// Выход из боя в меню. Если были подключены к серверу игры как клиент - отключаемся
+    /// </summary>
+    public void ReturnToMenu()
+    {
+        if (_startServer)
+        {
+            Debug.LogWarning("ReturnToMenu ignored: application runs as server");
+            return;
+        }
+
+        if (_IsBusy("ReturnToMenu")) return;
+
+        if (!_isInGame)
+        {
+            Debug.LogWarning("ReturnToMenu ignored: not in game");
+            return;
+        }
+
+        if(Network.isClient)
+        {
+            Debug.Log("Disconnect");
+            Network.Disconnect();
+        }
+
+        _isSingle = false;
+        _Menu();
+    }
+
+    /// <summary>
+    /// После загрузки меню - активируется объект связи с сервером, если вернули из боя.
+    /// Завершает загрузку, запрошенную через LoadLevel, и отмечает, запущен ли бой
     /// </summary>
     /// <param name="level"></param>
     void OnLevelWasLoaded(int level)
@@ -118,6 +179,13 @@
         {
             _NETobject.SetActive(true);
         }
+
+        // Only loads requested through LoadLevel change the session state
+        if (_isLoading)
+        {
+            _isLoading = false;
+            _isInGame = _loadingScene != DOAgarScene.Scene.MENU;
+        }
     }
 
     DOAgarGameServerParameters.Type _type = DOAgarGameServerParameters.Type.FFA;
@@ -133,7 +201,7 @@
     void Start()
     {
         // The server flag takes priority over the room flag. With neither flag set, the menu loads
-        // 0.1 s later through LoadingMenu.
+        // 0.1 s later through LoadingMenu, unless a game has been requested in the meantime.
         if (_startServer) { DOAgarMainServer.i.StartServer(); return; }
         if (_startRoom) { StartGame(_serverParameters); return; }
         StartCoroutine(LoadingMenu());
